The mouse hint overlay does not keep its blink for the full delay when blinks overlap. If a second blink starts while an earlier one is still pending, the earlier delay still fires and hides the indicator well before the new blink should end. Moving the overlay while it is visible also hides it at once. A reset that is already queued when the window is disposed can still run against the closed window. Each blink should stay visible for its full delay from the latest start, and nothing should touch the window after it has been disposed.

StartBlinking shows the window and then asks the shared `timer`, a single CancellableDelay of 2000, to run a callback once the delay has passed. That callback marshals `ResetIndicator` onto the dispatcher, and `ResetIndicator` hides the window and puts the fill back to the base colour. Nothing ties that callback to the blink that scheduled it. Once queued, it hides the window whenever it arrives, no matter what has happened since.

That causes trouble as soon as blinks overlap. Take a blink started at t=0 and another at t=1.5s. It still has to be checked whether CancellableDelay lets the first run go on when a second one starts. Going by how StartBlinking uses it, it probably does. In that case the first callback reaches the dispatcher at about t=2.0s and hides the window only half a second into the second blink. The second callback then hides an already hidden window at t=3.5s. The user sees the indicator cut short on exactly the rapid clicks where it matters most.

`Move` causes the same early hide by another route. It sets the position, makes the path transparent, calls Show and then Hide, and restores the opacity. That trick suits a hidden window, because it applies the new position without a visible flash. When the window is already showing because a blink is running, the Hide ends the blink at once. The pending timer callback then has nothing left to do.

Dispose has a third, related gap. It calls `ResetIndicator`, then `timer?.CancelDelay()`, then `Close`. CancelDelay can only stop a delay that has not elapsed yet. If the delay has elapsed and its `Dispatcher.BeginInvoke` is already queued, that action runs after Close. It calls Hide on a closed window, and WPF refuses to change the visibility of a closed window and throws.

All three come from one missing idea: a queued reset should only act if it still belongs to the current blink. I will track this with an integer generation on the window. StartBlinking bumps it and captures the new value. The dispatched action goes to a small private method that compares the captured value with the field and returns without doing anything on a mismatch. All of these reads and writes happen on the UI thread: StartBlinking and Dispose are UI calls, since they call Show and Close, and the comparison runs inside the dispatched action. So a plain int field needs no locking.

I considered calling `timer.CancelDelay()` at the top of StartBlinking instead. That leans on details of CancellableDelay I cannot rely on from here: whether a cancelled instance can be reused, and whether a cancel can beat a callback that has already been posted to the dispatcher. It would also do nothing for the Dispose race, where the delay is already over. The generation check works whatever the delay class does, and it catches callbacks that slip through after a cancel. I also considered giving each blink its own CancellableDelay. That would mean allocating a new one per click and still tracking the latest one to cancel it, so it is more machinery for the same result.

Next, where the generation should be bumped besides StartBlinking. `ResetIndicator` is public and is the one place that ends a blink. Bumping there means any explicit reset also cancels resets still queued from earlier. Dispose already calls ResetIndicator before Close, so it gets the protection without a second counter. A late callback after Close then finds a newer generation and does nothing. I will add a comment in Dispose saying it relies on this, so a later reorder does not quietly bring the race back. When the private method itself calls ResetIndicator, the generation is bumped once more. That is harmless, because nothing else is waiting on that value.

For `Move`, the fix is to check `IsVisible` after setting the position. A visible WPF window moves when `Left` and `Top` change, so the Show and Hide trick is only needed while hidden. While a blink is showing, setting the position and returning keeps it on screen until its own reset arrives. When the window is hidden, Move behaves exactly as it does today, including the opacity juggling.

Some edge cases. When `timer` is null, StartBlinking still shows the window, still bumps the generation and still returns early, so nothing changes there. UpdateFillForEvent does not touch the generation. A ButtonDown fill of red during a blink stays until the blink's own reset puts back the base colour, as it does today. If a caller calls ResetIndicator by hand in the middle of a blink, the window hides at once as before, and the stale timer callback is now skipped instead of hiding again. That repeat hide was a no-op for visibility, but it also re-applied the base fill. So if a caller had set a ButtonDown fill after that manual reset, the old code would have wiped it. Skipping it is the behaviour that makes sense.

Worked through with the new lines: blinks at t=0 and t=1.5s capture generations 1 and 2. At t=2.0s the first action compares 1 with 2 and returns, so the window stays up. At t=3.5s the second action sees 2, calls ResetIndicator, and the window hides with its base fill. For the dispose case, the delay elapses and posts an action carrying generation 3. Dispose runs first: ResetIndicator bumps the field to 4 and hides, CancelDelay does nothing because the delay is over, and Close runs. The queued action then compares 3 with 4 and returns without calling Hide, so nothing throws.

Existing names stay as they are: Move, SetPosition, StartBlinking, ResetIndicator, UpdateFillForEvent and Dispose keep their signatures. The new comparison method is private. The only changes a caller can see are that overlapping blinks last their full delay from the latest start, that Move no longer hides a blink in progress, and that disposing no longer risks an exception from a late reset.

A test should start two blinks less than the delay apart and check that the window is still visible just after the first delay would have ended, then hidden after the second. It should call Move during a blink and check that the window stays visible at the new Left and Top. It should also queue a reset, dispose before the dispatcher runs it, then pump the dispatcher and expect no exception.

@@ -11,6 +11,9 @@
     private readonly string[] colors = { "#0e73d3" ,"Red", "OrangeRed", "Orange", "Green" };
 
     private readonly CancellableDelay? timer = new CancellableDelay(2000);
+    // Bumped whenever a blink starts or the indicator is reset, so a delayed
+    // reset queued by an earlier blink can tell that it is stale.
+    private int _blinkGeneration;
     public OverlayWindow(int idx)
     {
         InitializeComponent();
@@ -21,6 +24,12 @@
     public void Move(double x, double y)
     {
         this.SetPosition(x, y);
+        if (IsVisible)
+        {
+            // A blink is in progress; the visible window follows Left/Top on
+            // its own, and hiding it here would cut the blink short.
+            return;
+        }
         IndicatorPath.Opacity = 0;
         Show();
         Hide();
@@ -33,15 +42,27 @@
     }
     public void StartBlinking()
     {
+        int generation = ++_blinkGeneration;
         Show();
         if (timer == null)
         {
             return;
         }
-        timer.RunAfterDelayAsync(() => Dispatcher.BeginInvoke(new Action(ResetIndicator)));
+        timer.RunAfterDelayAsync(() => Dispatcher.BeginInvoke(new Action(() => ResetIndicatorIfCurrent(generation))));
+    }
+    private void ResetIndicatorIfCurrent(int generation)
+    {
+        // Only the most recent blink may hide the window; resets queued by
+        // earlier blinks, or arriving after Dispose, are ignored.
+        if (generation != _blinkGeneration)
+        {
+            return;
+        }
+        ResetIndicator();
     }
     public void ResetIndicator()
     {
+        _blinkGeneration++;
         Hide();
         UpdateFillForEvent(MouseEventType.ButtonUp);
     }
@@ -65,6 +86,8 @@
     }
     public void Dispose()
     {
+        // ResetIndicator also invalidates any reset already queued by the
+        // timer, so nothing touches the window after Close.
         ResetIndicator();
         timer?.CancelDelay();
         Close();
